The allowed and denied lists are always cut at semicolons, so an entry that itself contains a semicolon can never be listed. Let a configuration choose a different single-character separator for both lists. Configurations that do not choose one must keep splitting at semicolons as today.

ActivateOptions turns the configured string into list items with Split(';'), once for m_allowedList and once for m_deniedList. The semicolon is a literal in both calls, so whoever writes the configuration has no say in it. If a value to be matched contains a semicolon, it is torn into pieces and the whole value never becomes an item. With a denied list this probably means the entry the user wanted to silence still gets through.

I want one separator setting on the base class, used by both splits. An escape syntax inside the list would also work, but it needs a small parser and would change how existing strings containing the escape character are read. Splitting on several characters at once would break entries that contain a comma today. A single char with ';' as its initial value leaves every present configuration alone. ContextsSeperateStringsFilter and SourceModulesSeperateStringsFilter both derive from this class, so they inherit the setting without changes of their own. A public property beside Next suits log4net, which fills filter properties from configuration by name; its conversion of the text to a char is worth confirming with a real configuration.

Take the allowed list "a;b,c". Today it always gives "a" and "b,c", and with no separator chosen it still does. With ',' chosen it gives "a;b" and "c", so the entry with the semicolon survives. The string "a,b" is one item today and becomes two with ','.

The split happens only in ActivateOptions, so the order in which the separator and the lists are set does not matter, but a later change needs another activation. Empty entries are still kept and nothing is trimmed, so "a, b" split at a comma yields " b" with its leading space. The comment about empty entries speaks only of semicolons and has to be reworded. Tests should pin the default split, a custom separator for each of the two lists, and the separator being set after the list but before activation.

@@ -24,6 +24,7 @@
 
         DecisionDisposition m_disposition;
         IFilter m_next = null;
+        char m_listSeparator = ';';
 
         protected string m_allowedList;
         protected string m_deniedList;
@@ -90,9 +91,9 @@
             // The allowed list wins: when both lists are set, the denied list is ignored.
             if (null != m_allowedList)
             {
-                // Split keeps empty entries, so "a;;b" gives three items with an empty middle one,
-                // and a trailing ';' adds an empty last item.
-                string[] strArrTemp = m_allowedList.Split(';');
+                // Split keeps empty entries, so with ';' as separator "a;;b" gives three items with
+                // an empty middle one, and a trailing separator adds an empty last item.
+                string[] strArrTemp = m_allowedList.Split(m_listSeparator);
 
                 m_listFromConfig = new System.Collections.ArrayList();
                 foreach (string tempString in strArrTemp)
@@ -106,7 +107,7 @@
             {
                 if (null != m_deniedList)
                 {
-                    string[] strArrTemp = m_deniedList.Split(';');
+                    string[] strArrTemp = m_deniedList.Split(m_listSeparator);
 
                     m_listFromConfig = new System.Collections.ArrayList();
                     foreach (string tempString in strArrTemp)
@@ -139,5 +140,21 @@
                 m_next = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the character that separates the entries of the allowed and denied lists.
+        /// The default is ';'. A new value takes effect when ActivateOptions is called.
+        /// </summary>
+        public char ListSeparator
+        {
+            get
+            {
+                return m_listSeparator;
+            }
+            set
+            {
+                m_listSeparator = value;
+            }
+        }
     }
 }
